Rich text exported to SVG can come out at the wrong height. When a run has no characters but has its own font, its tspan is written empty, so its vertical shift moves nothing. The next run is still placed as if the shift had happened, and the text after it sits too high or too low.

Empty runs should write nothing and leave the placement of later runs alone. Also, a failure while working out a run's font, decoration or color should not leave a half-written tspan open in the output. Runs with text must be written exactly as today.

TryReduce opens a tspan for every run it receives, hands the text and settings to writeSpan, and records the run's offset in lastOffset. The next call passes that value along with its own offset, so that the span can be written relative to where the last run ended. The bookkeeping is therefore a chain: each step is only right if the step before it really moved the drawing position.

An empty run breaks the chain. In SVG, a relative shift on a tspan is applied to the characters inside it, and an empty tspan has none, so the shift is simply lost. I expect writeSpan to express the difference between the two offsets as such a shift, because the existing comment describes it that way. Nothing in TryReduce looks at whether the text has characters, so lastOffset moves to a place the renderer never went, and the following run starts from a false position.

Take a base offset of 20 with lastOffset also at 20. An empty run arrives with its own font, and its computed offset is 14. Today writeSpan gets 14 and 20, nothing is drawn, and lastOffset becomes 14. Then "abc" arrives with a null format, and writeSpan gets 20 and 14, which is a shift of 6 down. The 6 up was never applied, so "abc" lands 6 units below the base line. With the new behaviour the empty run returns at once, lastOffset stays at 20, and "abc" is written with 20 and 20, which is no shift at all.

If the middle run holds "x" instead of nothing, the values are 14 and 20 for "x", then 20 and 14 for "abc", both now and afterwards. The shift up is carried by a real character, so the shift back down is correct. That is the case that must not change, and it shows that the arithmetic itself is sound. Only the runs that cannot carry a shift are at fault.

I considered keeping the empty tspan and merely leaving lastOffset untouched for it. That would fix the position too, but it would still write an element that draws nothing, and it would look up a font and create a brush for it. Carrying the lost shift over to the next run comes to the same thing as not moving lastOffset, with more state to maintain. Skipping the run before any work is done is the simplest rule. A null text is treated like an empty one, since it has no characters to place either.

The second weakness is the order of work. The tspan is opened first, and only then are the font, decoration, color and offset resolved. If any of those lookups throws and someone further up carries on with the same writer, the tspan is still open and later output ends up nested inside it. Resolving everything first and opening the element last removes that window. A failure inside writeSpan itself is different, because attributes may already be half written by then, so I leave that behaviour alone.

Both branches end in the same way: call writeSpan with eight arguments, then move lastOffset to the offset just used. Once the element is opened late, each branch would also need its own start and end calls. I prefer one private method, WriteRun, that takes what differs between the branches (text, font, decoration, brush and offset) and does the opening, writing, closing and moving in one place. The pen and the reading order are the same for both branches, so it can read them from the fields. The brush created for a formatted run is still disposed at the end of its block, after WriteRun has returned.

There are a few visible effects. Empty tspan elements disappear from the output, so anything comparing the SVG text literally will see a difference where empty runs occur. A text made only of empty runs gets no tspan at all from this class. Runs consisting of spaces still count as having characters and are written as before. How a viewer treats collapsed white space is a separate question that I do not touch here.

A test should record the offsets given to writeSpan for three sequences: an empty formatted run followed by a default one, the same with a character in the first run, and an empty run with a null format after a raised run. In the last case lastOffset must stay at the raised offset, so that the next run is still measured from there. Another test should make the descent function throw for a formatted run and check that no tspan has been started on the writer.

@@ -19,6 +19,8 @@
 		private readonly TUIPen pen;
 		private readonly TUIBrush brush;
 		private readonly TFlxReadingOrder readingOrder;
+		// Offset the next span is written relative to. It moves only when a span with text is
+		// written, since an empty span leaves the drawing position where it was.
 		private double lastOffset;
 		private readonly double baseOffset;
 		private readonly Action<string, TUIFont, TUITextDecoration, TUIPen, TUIBrush, TFlxReadingOrder, double, double> writeSpan;
@@ -42,22 +44,25 @@
 
 
 		/// <summary>
-		/// Writes a tspan element for a run of text.
+		/// Writes a tspan element for a run of text. A run without characters writes nothing, and
+		/// does not change where the runs after it are placed.
 		/// </summary>
-		/// <param name="text">The text of the run.</param>
+		/// <param name="text">The text of the run. If it is empty, the run is skipped.</param>
 		/// <param name="format">Font for this run. Might be null if the text uses the default font.</param>
 		public void TryReduce(string text, TFlxFont format)
 		{
-			// The tspan is opened here and closed after the run is written, so writeSpan only adds
-			// attributes and text inside it.
-			writer.WriteStartElement("tspan");
+			// A vertical shift only takes effect on the characters of its tspan. An empty tspan would
+			// lose the shift while lastOffset still moved, and the runs after it would be misplaced.
+			if (string.IsNullOrEmpty(text))
+			{
+				return;
+			}
 
 			if (format == null) 
 			{
 				// A run without its own font reuses every setting of the whole text element, and
 				// goes back to the base line from where the last run ended.
-				writeSpan(text, font, decoration, pen, brush, readingOrder, baseOffset, lastOffset);
-				lastOffset = baseOffset;
+				WriteRun(text, font, decoration, brush, baseOffset);
 			}
 			else
 			{
@@ -67,14 +72,31 @@
 				// Vertical offset of this run is its style position minus the descent of its own
 				// font, so a larger or superscript run sits apart from the others.
 				double offset = uiInfo.GetY(runFont, format.Style) - fontDescent(runFont);
-				// The previous run's offset is passed along with the new one, so the span can be
-				// written relative to where the last run ended.
-				writeSpan(text, runFont, runDecoration, pen, runBrush, readingOrder, offset, lastOffset);
-				// A run with its own font moves lastOffset to its offset; a default-font run
-				// moves it back to the base line.
-				lastOffset = offset;
+				WriteRun(text, runFont, runDecoration, runBrush, offset);
 			}
+		}
+
+
+		/// <summary>
+		/// Writes one tspan with the given settings, and makes its offset the last one.
+		/// </summary>
+		/// <param name="text">The text of the run. It must have at least one character.</param>
+		/// <param name="runFont">Font of the run.</param>
+		/// <param name="runDecoration">Decoration of the run.</param>
+		/// <param name="runBrush">Brush used to fill the text of the run.</param>
+		/// <param name="offset">Vertical offset of the run.</param>
+		private void WriteRun(string text, TUIFont runFont, TUITextDecoration runDecoration, TUIBrush runBrush, double offset)
+		{
+			// The settings of the run are already resolved here, so a failure in one of them leaves
+			// no tspan open. writeSpan only adds attributes and text inside the element.
+			writer.WriteStartElement("tspan");
+			// The previous run's offset is passed along with the new one, so the span can be
+			// written relative to where the last run ended.
+			writeSpan(text, runFont, runDecoration, pen, runBrush, readingOrder, offset, lastOffset);
 			writer.WriteEndElement();
+			// A run with its own font moves lastOffset to its offset; a default-font run
+			// moves it back to the base line.
+			lastOffset = offset;
 		}
 	}
 }
